ItemInfoDrawer can show objects only while an item exists, but has no counterpart for an empty slot. A placeholder such as an "empty" frame or caption therefore needs extra code in each panel. Let prefabs list objects that appear only when there is no item, leaving existing prefabs unaffected.

Initialize walks ExistOnlyObjects and calls SetActive with this.item.IsExist, so that array covers just one half of the state. With an existing item the listed objects turn on, and with ItemData.None they turn off. Nothing in that step can turn an object on because the slot is empty. Callers already work around this: the character slot, profile and migrant character code write the EquipNone text into labels themselves, and a graphic placeholder would probably need the same kind of handling in each panel.

I add a second inspector array, EmptyOnlyObjects, and drive it with the negated IsExist right after the existing loop. A single fallback text for the name label would be narrower: it could not cover a frame or a silhouette, and it would compete with the text callers already set. An invert flag on ExistOnlyObjects would not do either, because one drawer may well need both groups at once. Two arrays keep each list readable in the inspector.

Take a drawer with a count badge in ExistOnlyObjects and an "empty" frame as the placeholder. Today, initializing with ItemData.None hides the badge and leaves the frame in whatever state it had. With the new array holding the frame, the same call hides the badge and shows the frame, and a later call with an existing item shows the badge and hides the frame. The drawer can therefore be reused for different items without a stale placeholder.

The new array gets the same null check as its neighbour, since a drawer created from code may have it unset, and an unset or empty array changes nothing. An object put in both arrays follows the second loop, so it ends up visible only for an empty slot; that is a setup mistake I do not try to detect. The header comment describes the toggling, so it has to mention both lists. A test should initialize one drawer with an existing item, then ItemData.None, then an existing item again, and check both groups each time.

@@ -1,8 +1,8 @@
 /*
  * Draws one ItemData into whichever UI parts are assigned. Initialize stores the item, shows or
- * hides ExistOnlyObjects by item.IsExist, and hands the icon and each label to the matching
- * UiUtility.Item helper, formatting the count label itself. The count format is resolved on the
- * first Initialize and cached in numFormat for later calls.
+ * hides ExistOnlyObjects by item.IsExist, does the reverse for EmptyOnlyObjects, and hands the
+ * icon and each label to the matching UiUtility.Item helper, formatting the count label itself.
+ * The count format is resolved on the first Initialize and cached in numFormat for later calls.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
 	public UILabel PointLabel;
 	public UILabel WarningLabel;
 	public GameObject[] ExistOnlyObjects;
+	/// <summary>
+	/// Shown only while the item does not exist, e.g. a placeholder for an empty slot.
+	/// </summary>
+	public GameObject[] EmptyOnlyObjects;
 	public UILabel EnchantNameLabel;
 	public UILabel EnchantEffectLabel;
 	public string EffectValueLabelFormat;
@@ -74,6 +78,14 @@
 			}
 		}
 
+		if(this.EmptyOnlyObjects != null)
+		{
+			foreach(var gameObject in this.EmptyOnlyObjects)
+			{
+				gameObject.SetActive(!this.item.IsExist);
+			}
+		}
+
 		UiUtility.Item.Icon(this, this.Icon, item);
 
 		uint? num = null;
